The spawn height and spawn effect settings are written out by hand, unlike the numeric settings. Spawn height fixes its upper bound at 1 instead of deriving it from its labels, so a third label would never be selectable. Choice settings should get their range from their labels.

Numeric settings all go through Add, which sets the "a:spawner/" key, the range and the default in one place. The two choice settings build a WeaponParameter inline. The spawn height entry writes Min = 0f, Max = 1f and Read = () => 0f by hand next to a two-label array. The spawn effect entry instead computes Max as SpawnerEffectOptions.Labels.Length - 1. So the two choice entries keep their bounds in different ways. Height only works because its literal happens to equal the last index. If someone adds a label, say a third height option, Max stays at 1 and the new label can never be picked. Neither entry can choose a default other than the first label without another hand-written lambda.

I want one choice counterpart to Add. It takes the labels and a default index, sets Kind to Choice, uses Min 0 and the last label index as Max, and builds the key with the same prefix. I prefer this to fixing the height literal alone, because that would keep the duplication that caused the mismatch. I also prefer it to stretching Add with a choices argument, because Add's step and integer parameters mean nothing for a choice. The default index defaults to 0, so both current entries keep their first label as the default without passing anything extra.

The results have to stay identical for callers. UnitAbilityCatalog returns Build() directly, so keys, labels, hints, categories, order and ranges must not change. Spawn height with { "GROUND", "HEAD" } gives Max = 2 - 1 = 1, the same as the literal today. Spawn effect gives Labels.Length - 1, exactly as now. Read still returns 0 for both, so the comments above them ("Read returns 0, so ground is the default" and "Max is the last label index") stay true. Step and Integer were never set on these entries, and the helper leaves them unset too. The int default turns into the float that Read returns.

A test should check that Build yields the same key sequence as before. It should also check that "a:spawner/level" has Min 0, Max 1 and Read 0, and that "a:spawner/effect" has Max equal to the label count minus one.

@@ -63,6 +63,20 @@
     }
 
     /// <summary>
+    /// Choice counterpart of Add. Max always follows the last label index, and original picks
+    /// the default label by index.
+    /// </summary>
+    static void AddChoice(List<WeaponParameter> result, string key, string label, string hint,
+        WeaponCategory category, string[] choices, int original = 0)
+    {
+        result.Add(new WeaponParameter {
+            Key = "a:spawner/" + key,
+            Label = label, Hint = hint, Category = category,
+            Kind = WeaponValueKind.Choice, Choices = choices,
+            Min = 0f, Max = choices.Length - 1, Read = () => original });
+    }
+
+    /// <summary>
     /// Returns a new list on each call, so callers never share entries.
     /// </summary>
     internal static List<WeaponParameter> Build()
@@ -86,11 +100,8 @@
         // Choice index 0 is GROUND and 1 is HEAD. Read returns 0, so ground is the default. Ground
         // placement casts a ray down from above the owner, while head placement uses the owner's
         // head position.
-        result.Add(new WeaponParameter {
-            Key = "a:spawner/level", Label = "Spawn height",
-            Hint = "Place summons on the ground or at the primary unit's head height.",
-            Category = WeaponCategory.Handling, Kind = WeaponValueKind.Choice,
-            Choices = new[] { "GROUND", "HEAD" }, Min = 0f, Max = 1f, Read = () => 0f });
+        AddChoice(result, "level", "Spawn height", "Place summons on the ground or at the primary unit's head height.",
+            WeaponCategory.Handling, new[] { "GROUND", "HEAD" });
         // At the default of zero, the spawner behaviour computes the clearance as
         // clamp(ownerSize*0.95 + summonSize*0.8 + 0.45, 1.75, 9). For example, owner size 1 and
         // summon size 1 give 2.2 metres.
@@ -104,12 +115,8 @@
         Add(result, "size", "Summon size", "Multiplier of the chosen unit's full body size.", WeaponCategory.Combat, 1f, 0.01f, 100f, 0.1f);
         // Max is the last label index, so every label in SpawnerEffectOptions can be chosen. Read
         // returns 0, which selects the first label.
-        result.Add(new WeaponParameter {
-            Key = "a:spawner/effect", Label = "Spawn effect",
-            Hint = "Click to choose a native visual for each summon. Off shows no spawn effect.",
-            Category = WeaponCategory.Effects, Kind = WeaponValueKind.Choice,
-            Choices = SpawnerEffectOptions.Labels, Min = 0f,
-            Max = SpawnerEffectOptions.Labels.Length - 1, Read = () => 0f });
+        AddChoice(result, "effect", "Spawn effect", "Click to choose a native visual for each summon. Off shows no spawn effect.",
+            WeaponCategory.Effects, SpawnerEffectOptions.Labels);
         Add(result, "effectSize", "Effect size", "Visual size relative to the summoned unit. Does not change the unit's body size.", WeaponCategory.Effects, 1f, 0.1f, 10f);
         Add(result, "effectDuration", "Effect duration", "Maximum display time in seconds. A one-shot burst may finish sooner.", WeaponCategory.Effects, 2f, 0.1f, 30f);
         Add(result, "effectSpeed", "Effect playback speed", "Animation speed multiplier. Higher values play the visual faster.", WeaponCategory.Effects, 1f, 0.1f, 5f);
